Setting HorizontalContentAlignment to Stretch on the wrap panel has no stretching effect: children keep their desired widths and unused space stays in the row. Stretch should make each row's children fill the panel width, so wrapped content can line up with both edges.

HorizontalContentAlignment is typed as HorizontalAlignment, so a caller can already set Stretch, but the arranging code never honours it. The right-aligned case moves dX by the leftover width, and that is a shift, not a resize. Whatever the alignment, the loop gives every child exactly child.DesiredSize.Width and advances dX by the same amount. With Stretch, a row narrower than the panel therefore keeps its gap, and the class summary only promises left, center or right.

The child width is decided in the arrange loop, so that is where I want the fix. I multiply each desired width by one factor per row, boundsWidth / lineSize.Width, and use the result both for the rectangle and for the step in dX. Splitting the leftover evenly by child count is the other obvious way, but a collapsed child has a zero desired width and would still take a share, leaving a hole in the row. Scaling gives it zero and keeps the children's relative proportions. The desired sizes themselves are untouched, so row breaking should not be affected.

Take a panel 200 wide and a row of children 60 and 90 wide, with Stretch set. Today they get widths 60 and 90, and 50 units of the row stay unused. With the factor of 200 / 150 they get 80 and 120, the second starts where the first ends, and the row is full. A single child of 150 in a panel 100 wide must not be squeezed, so the factor stays 1 unless the row is narrower than the panel, and it keeps 150.

An empty row, or one with only zero-width children, has nothing to scale, so I require a positive row width before dividing. Every row is filled, including a last one holding a single child. A child with a fixed width gets a wider slot but does not grow itself. Any caller already setting Stretch will see its rows widen; the other alignments keep a factor of 1 and their present widths. A test should pin the 80 and 120 case, the oversized child, a collapsed child between two visible ones, and unchanged widths for Right.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wrap panel that places children left to right and lets each row be aligned left, center or
-    /// right inside the panel width.
+    /// right inside the panel width, or stretched to fill it. Stretching widens the children of a
+    /// row in proportion to their desired widths.
     /// </summary>
     public class AlignableWrapPanel : Panel
     {
@@ -147,15 +148,25 @@
                 dX = boundsWidth - lineSize.Width;
             }
 
+            // Stretch scales the children so that the row fills the panel width. Rows that are
+            // empty or already too wide keep the desired widths.
+            double widthScale = 1;
+            if (this.HorizontalContentAlignment == HorizontalAlignment.Stretch
+                && lineSize.Width > 0 && lineSize.Width < boundsWidth)
+            {
+                widthScale = boundsWidth / lineSize.Width;
+            }
+
             // arrange the items for the evaluated line
             UIElementCollection internalChildren = InternalChildren;
             for (int i = start; i < end; ++i)
             {
                 UIElement child = internalChildren[i];
+                double childWidth = child.DesiredSize.Width * widthScale;
                 // Each child gets the full row height, so shorter children are stretched or
                 // aligned within the row.
-                child.Arrange(new Rect(dX, y, child.DesiredSize.Width, lineSize.Height));
-                dX += child.DesiredSize.Width;
+                child.Arrange(new Rect(dX, y, childWidth, lineSize.Height));
+                dX += childWidth;
             }
         }
     }
